When a parsed XML fragment is made to match the track-changes marker around it, nothing records what happened. A fragment can come out with no revision marker, with only its first paragraph or run covered, or with the closing marker ahead of the content, and the writer says nothing. Anyone chasing text that lost its tracking has to step through the code. We want each outcome to be diagnosable, with the suspicious ones standing out as warnings. Diagnostics should be off by default, never include document text, and leave the written result exactly as it is.

The service edits an entity list in place and returns void, so a caller learns nothing about which route a fragment took. It may be ignored because the writer is outside a revision marker, left alone because it holds both w:ins and w:del, renamed, or given a fresh marker. All of these look the same from outside, and two of them are simply early returns.

The worst silent case is the fallback to run-level wrapping. InsertTagsReference returns a bool, and the paragraph attempt uses it to decide whether to try w:r. The result of the w:r attempt is thrown away. A fragment with neither a w:p nor a w:r start tag therefore passes through with no marker at all, although the writer is inside a revision marker. Its content is then probably saved as untracked text, and nothing points back here.

The second case is a reference tag whose end is not found. The end index comes from FindIndex, which gives -1 when nothing matches, and only the start index is checked before the insertions. For a w:p start tag at 0 with no end tag, the start marker goes in at 1. BeforeParagarphEnd adds one to its argument, as the comment's 5 to 6 example shows, so -1 becomes 0 and the end marker lands at the front of the list. The closing tag then precedes both the paragraph and its own opening tag, and the method still returns true.

The third case is partial coverage. Both searches stop at the first match, so at most one pair of markers is inserted. Take two sibling paragraphs, the first at 0..5 and the second at 6..11. The markers go in at 1 and 6, the second paragraph gets none, and the caller sees the same success as for a single paragraph.

I want these three reported as warnings, and the ordinary outcomes available at lower levels. There is no logger among the constructor's dependencies that I can see a use for here, and adding a parameter would break whoever builds this service. The file needs only a using for System.Diagnostics to get TraceSource, which has levels, numeric event ids and a name to configure against. A private static instance keeps the constructor as it is. I prefer it to the static Trace class because one source can be turned on without everything else in the process.

A TraceSource built from just a name starts with its switch off, so nothing is emitted until someone sets a level for it. That suits a writer that probably runs once per fragment over large documents. The two places that count entities only for a message ask the switch first, so the extra passes over the list happen only when someone is listening. The other messages use values already at hand. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual project default but is worth checking for the release build.

On levels, a fragment left alone is Verbose, because it is expected and likely frequent. A rename or an inserted marker is Information, since the list really changes. No marker at all, an end tag that is missing or comes before the start tag, and further reference tags beyond the first are Warning. Distinct event ids let a listener filter on a kind of outcome without matching message text.

The messages must not leak what people wrote. They carry tag names, counts and positions, and no entity content. That limits how precisely a fragment can be identified, but a document's wording in a trace file would be a worse trade. The positions and counts are enough to recognise the fragment in a debugger.

The guard for being outside a revision marker returns before it touches the list. I keep its message free of anything read from entities, because reading Count there would make a null list throw on a path that accepts it today. The path for a fragment holding both kinds has already enumerated the list, so that concern does not arise, though its message needs no count either.

The tail of UpdateInnerXmlWithRevisionTags needs a little care. After the fresh-marker branch, the remaining fragments hold exactly one kind of revision tag, and the enclosing marker was not of the opposite kind. I return from the fresh-marker branch and report the rest as keeping their tags. The wording says the enclosing marker is not the opposite kind, and does not claim that it matches, because that is all the earlier checks establish.

I considered repairing the bad placements instead: refusing to insert when the end index is -1, or looping over every paragraph. Both change what ends up in the document, and the right answer for nested or truncated fragments deserves its own decision. So the warnings describe today's behaviour and the insertions stay at the same positions in the same order. I do store the two computed positions in locals, so that the message reports the same numbers that the insertions use.

With Information enabled, a paragraph at 0..5 still gets its markers at 1 and 6, and now produces a message naming w:p, 1 and 6. The two-paragraph fragment also yields a warning that 1 further w:p start tag is left without a marker. The fragment whose w:p at 0 has no end yields a warning with start 0 and end -1, followed by the message giving positions 1 and 0. A list of four entities with neither tag stays untouched and produces the warning with a count of 4.

Tests should attach a listener to the source through configuration, or check the list alone with tracing off. The important assertion is that the resulting entities are identical with tracing on and off for each route. Beyond that, I would pin one warning for a fragment with no w:p or w:r, one for a missing end tag, one for two paragraphs, and none for a single well-formed paragraph. A null list outside a revision marker should still return quietly, even at Verbose.

@@ -5,8 +5,11 @@
  * opposite revision kind is renamed to match the enclosing marker. A fragment with no revision
  * tags gets a new marker from RevisionTagCreator, which is parsed back into entities through
  * ParseStringToEntitiesService.
+ * Every outcome is reported through a trace source that is off by default; fragments left without
+ * a marker, or not properly covered by one, are reported as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -17,6 +20,17 @@
 {
 	internal class ApplyTrackChangesWriterInnerXmlService
 	{
+		private const int FragmentUnchangedEventId = 1;
+		private const int RevisionRenamedEventId = 2;
+		private const int MarkerInsertedEventId = 3;
+		private const int MarkerMissingEventId = 4;
+		private const int EndTagMisplacedEventId = 5;
+		private const int PartialCoverageEventId = 6;
+
+		// Off until a level is configured for this source name. Messages carry tag names, counts and
+		// positions only, never the text of the document.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(ApplyTrackChangesWriterInnerXmlService).Name);
+
 		private readonly ParseStringToEntitiesService _parseStringToEntities;
 		private readonly TrackChangesWriterContext _trackChangesWriterContext;
 		private readonly RevisionTagCreator _revisionTagCreator;
@@ -32,6 +46,8 @@
 		{
 			if (!_trackChangesWriterContext.IsInsideRevisionMarker)
 			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, FragmentUnchangedEventId,
+					"Fragment left unchanged: the writer is not inside a revision marker.");
 				return;		
 			}
 
@@ -39,6 +55,8 @@
 			var containsDeletedRevision = entities.Any(e => e.Name == "w:del");
 			if (containsDeletedRevision && containsInsertedRevision)
 			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, FragmentUnchangedEventId,
+					"Fragment left unchanged: it holds both w:ins and w:del.");
 				return;
 			}
 
@@ -61,7 +79,12 @@
 			if (!containsInsertedRevision && !containsDeletedRevision)
 			{
 				InsertRevisionMarkerTags(entities);
-			}
+				return;
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Verbose, FragmentUnchangedEventId,
+				"Fragment keeps its {0} tags: the enclosing marker is not of the opposite kind.",
+				containsInsertedRevision ? "w:ins" : "w:del");
 		}
 
 		private void InsertRevisionMarkerTags(List<Entity> entities)
@@ -72,7 +95,15 @@
 
 			if (!insertedParagraph)
 			{
-				InsertTagsReference(entities, "w:r", BeforeRunStart, AfterRunEnd);
+				var insertedRun = InsertTagsReference(entities, "w:r", BeforeRunStart, AfterRunEnd);
+
+				// Nothing was wrapped, so the fragment leaves here without any revision marker.
+				if (!insertedRun)
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, MarkerMissingEventId,
+						"No revision marker added: none of the {0} entities is a w:p or w:r start tag.",
+						entities.Count);
+				}
 			}
 		}
 
@@ -87,16 +118,53 @@
 				// Both indices are taken before any insertion, so each end-index callback must
 				// allow for the shift caused by inserting the start marker first.
 				var endTagIndex = entities.FindIndex(e => e.IsEndTag() && e.Name == referenceTagName);
+				TraceReferenceTagProblems(entities, referenceTagName, crtTagIndex, endTagIndex);
+
 				var revisionMarkerTag = _revisionTagCreator.GetRevisionMarkerTag(false);
 				// For a paragraph at 0..5, the start marker goes to 1 and the paragraph end shifts
 				// to 6; BeforeParagarphEnd(5) gives 6, so the end marker lands just inside the
 				// closing w:p.
-				entities.Insert(getStartTagIndex(crtTagIndex), ToEntity(revisionMarkerTag.StartTag));
-				entities.Insert(getEndTagIndex(endTagIndex), ToEntity(revisionMarkerTag.EndTag));
+				var startMarkerIndex = getStartTagIndex(crtTagIndex);
+				var endMarkerIndex = getEndTagIndex(endTagIndex);
+				entities.Insert(startMarkerIndex, ToEntity(revisionMarkerTag.StartTag));
+				entities.Insert(endMarkerIndex, ToEntity(revisionMarkerTag.EndTag));
+
+				_traceSource.TraceEvent(TraceEventType.Information, MarkerInsertedEventId,
+					"Added a revision marker for {0}: start inserted at {1}, end inserted at {2}.",
+					referenceTagName, startMarkerIndex, endMarkerIndex);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Warns when the markers about to be inserted will not enclose all of the content. It only
+		/// reports; the list and the marker positions are not affected.
+		/// </summary>
+		private void TraceReferenceTagProblems(List<Entity> entities, string referenceTagName, int startTagIndex, int endTagIndex)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			// The end marker position is derived from endTagIndex, so a missing end tag (-1) or one
+			// before the start tag puts the end marker ahead of the content it should close.
+			if (endTagIndex < startTagIndex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, EndTagMisplacedEventId,
+					"The {0} start tag at {1} has no end tag after it in first position (end index {2}); the end marker will be misplaced.",
+					referenceTagName, startTagIndex, endTagIndex);
+			}
+
+			var startTagCount = entities.Count(e => e.IsStartTag() && e.Name == referenceTagName);
+			if (startTagCount > 1)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, PartialCoverageEventId,
+					"Only the first {0} gets a revision marker; further {0} start tags without their own marker: {1}.",
+					referenceTagName, startTagCount - 1);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +200,13 @@
 
 		private void RenameRevision(List<Entity> entities, string from, string to)
 		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, RevisionRenamedEventId,
+					"Renaming {0} entities from {1} to {2} to match the enclosing marker.",
+					entities.Count(e => e.Name == from), from, to);
+			}
+
 			foreach (var tagEntity in entities)
 			{
 				if (tagEntity.Name == from)
